The chart text direction combo offers four directions: horizontal, vertical, text vertical and vertical 270. Whatever direction value the chart reports is handed back as the selected index, even when it matches none of those items, so the combo can be asked to select an item that it does not have. We want the combo to support charts whose direction it does not offer by reporting no selection (-1) for them. What counts as offered should always follow the items the combo is filled with. The four existing directions keep their texts, images, order and indexes.

The selection query asks the helper for the chart's text direction and returns that number untouched as the item index. The comment above the call spells out the assumption: 0 to 3 pick the items in the order OnInit adds them. Nothing enforces it, though. The variable starts at -1, which looks like a fallback, but the very next statement overwrites it with whatever the helper returns, so the starting value never reaches the caller. Any number the chart reports becomes an index, whether or not an item stands at that position.

The combo already has a way to say that nothing is selected: -1, which the same query returns when the frame or the helper is missing. A chart with a direction outside the offered set is the same situation from the user's side, since there is no item that truthfully describes it. I therefore return -1 for it as well. Falling back to 0 would be worse, because the combo would then claim the chart is horizontal when it is not. I don't know offhand which extra values the helper can produce; that probably depends on the chart formats it reads, so the rule should not name particular values.

The smallest version would be a comparison with a literal 4. I don't like that here, because the number of items is only implied by four hand-written pairs of image lookup and AddItem call in the fill code. A literal in the query would be a second statement of the same fact, and whoever adds a fifth direction could easily forget it; the new item would then exist but never be shown as selected. Asking the combo for its ItemsCount is no better, as the query works with the frame and the helper and has no combo in hand.

So I put the offered directions in one static table, DirectionItems, with a string id and an image name per row. The fill loops over its rows, and the query takes its upper bound from the same row count. The row position is the chart's value for that direction, which is the convention the code relies on already, and I say so beside the table, because reordering the rows would silently mislabel charts. A separate value column would allow gaps or another order, but the present values are contiguous from 0, so it would only add a search that nothing needs.

Two inputs show the difference. If the chart reports 3, the present lines return 3, which is the vertical 270 item; the new lines find 3 below the row count of 4 and also return 3. If it reports 4, the present lines return 4, one past the last item; the new lines return -1. On the low side, -1 still comes back as -1, while something like -2 used to pass straight through and now becomes -1 too.

The fill has to produce exactly what it does now. The rows keep the order horizontal, vertical, text vertical, vertical 270, with the same string ids and image names, and each image is still fetched from the Ribbon category before its text is looked up. The loop stays inside the check for an empty combo, so a repeated initialization still adds nothing. The comment on the query and the summary at the top both describe the index as the plain direction value, so both need to mention the case with no selection.

A test should pin down the edges of the range: 0 and 3 come back unchanged, while 4 and a negative value such as -2 give -1. It should also check that an empty combo receives four items in the present order, and that a second initialization leaves it at four. One thing remains to be checked by hand: that the combo really appears blank on -1 after it has shown a valid item. That is probably so, given that the query uses this value for a missing frame already.

@@ -1,6 +1,7 @@
 /*
  * Keeps the chart text direction combo in step with the chart: initialization fills four items
- * once, and each selection query returns the chart's current text direction as the item index.
+ * once from a single list of directions, and each selection query returns the chart's current text
+ * direction as the item index, or -1 (no selection) when the list does not offer that direction.
  */
 using Hnc.Controls;
 using Hnc.Controls.Manager;
@@ -10,6 +11,16 @@
 {
     class TextDirectionComboUpdater : HwordSelectEditableUpdater
     {
+        // The directions the combo offers, each as string id and image name. The position of a row
+        // is the chart's value for that direction, so the rows must stay in this order.
+        private static readonly string[,] DirectionItems =
+        {
+            { "IDS_Horizontal", "sm_textdirectionhorizontal.png" },
+            { "IDS_Vertical", "sm_textdirectioneastasianvertical.png" },
+            { "IDS_TextDirectionVertical", "sm_textdirectionvertical.png" },
+            { "IDS_TextDirectionVertical270", "sm_textdirectionvertical270.png" }
+        };
+
         protected override int OnGetSelectedIndex(string id)
         {
             HwordFrame hwFrame = HwordFrameManager.Instance.ActiveFrame;
@@ -23,12 +34,14 @@
                 return -1;
             }
 
-            int nTextDirection = -1;
-
-            // The direction value is used directly as the index, so 0 to 3 pick the items in the
-            // order OnInit adds them: horizontal, vertical, text vertical, then vertical 270. A
-            // missing frame or helper returns -1.
-            nTextDirection = helper.GetChartTextDirection();
+            // The direction value is used directly as the index, because OnInit adds the rows of
+            // DirectionItems in the order of the chart's values. A value without a row has no item
+            // to select, so it returns -1, as a missing frame or helper does.
+            int nTextDirection = helper.GetChartTextDirection();
+            if (nTextDirection < 0 || nTextDirection >= DirectionItems.GetLength(0))
+            {
+                return -1;
+            }
 
             return nTextDirection;
         }
@@ -47,14 +60,11 @@
             int nNumOfItem = combo.ItemsCount;
             if (nNumOfItem == 0)
             {
-                Image image = HwordApp.ImageManager.GetImage("sm_textdirectionhorizontal.png", ImageCategory.Ribbon);
-                combo.AddItem(new Data(HwordApp.StringManager.GetString("IDS_Horizontal"), image));
-                image = HwordApp.ImageManager.GetImage("sm_textdirectioneastasianvertical.png", ImageCategory.Ribbon);
-                combo.AddItem(new Data(HwordApp.StringManager.GetString("IDS_Vertical"), image));
-                image = HwordApp.ImageManager.GetImage("sm_textdirectionvertical.png", ImageCategory.Ribbon);
-                combo.AddItem(new Data(HwordApp.StringManager.GetString("IDS_TextDirectionVertical"), image));
-                image = HwordApp.ImageManager.GetImage("sm_textdirectionvertical270.png", ImageCategory.Ribbon);
-                combo.AddItem(new Data(HwordApp.StringManager.GetString("IDS_TextDirectionVertical270"), image));
+                for (int i = 0; i < DirectionItems.GetLength(0); i++)
+                {
+                    Image image = HwordApp.ImageManager.GetImage(DirectionItems[i, 1], ImageCategory.Ribbon);
+                    combo.AddItem(new Data(HwordApp.StringManager.GetString(DirectionItems[i, 0]), image));
+                }
             }
         }
     }
